ChannelFactoryManager can hand a caller a factory that was built for a different endpoint or config file. Two different requests can count as the same one, either because their endpoint name and path run together into the same text or because unrelated texts happen to share a hash. The second caller then silently talks to the wrong service with the wrong settings. A cached factory must be returned only when both the endpoint name and the config file path match. Repeated requests must still share one factory, and a null path must still count the same as an empty one.

The cache is a Dictionary keyed by int, and the key comes from (endpointName + configFilePath).GetHashCode(). Whatever ends up under that number is what GetChannelFactory returns. Nothing stored next to the factory says which endpoint or path it was made for, so a wrong match cannot be noticed afterwards. The caller simply receives a working factory that points somewhere else.

Two separate things go wrong in that one expression. The first is the concatenation, which throws away the boundary between the two arguments. The second is that the hash itself is used as the identity. A string hash is a 32-bit number, so distinct strings can share one, and a dictionary keyed by that number has no second check to tell them apart. A dictionary normally survives equal hash codes because it also compares the keys for equality, but here the keys are the hash codes, so that safety net is gone.

The boundary problem needs no bad luck to show itself. Take endpoint "report1" with path "0.config" and endpoint "report" with path "10.config". Both concatenate to "report10.config", so under the present lines both give the same int. If the first pair is requested first, its factory is built, configured and added; the second request finds ContainsKey true and returns factories[hash], which is the "report1" factory. With the new key the two pairs compare as "report1" against "report" and are unequal, so the second request builds its own factory with its own endpoint and path.

The same thing happens when a path is absent. Endpoint "report10.config" with an empty path also concatenates to "report10.config" and would pick up whichever factory is already there. That is an odd endpoint name, but the point is that the cache should not depend on names being chosen carefully. Two of the callers, AdvancedServiceChannelManager and WcfChannelManager, pass a name and a path straight through to this method, so any pair they are given lands in this lookup.

I considered keeping a plain string key. Storing the concatenated text instead of its hash would cure the hash collisions but leave the boundary problem exactly as it is. Adding a separator character helps only as long as that character never turns up in an endpoint name or a path, and that is an assumption I would have to document and hope for. A nested dictionary, first by endpoint and then by path, is correct but makes the check and the add clumsier for no gain. A key that holds both strings and compares both says directly what the cache means.

Tuple would do that without a new type, but it only exists from .NET 4 on, and I would have to check which framework version the project targets. A small private struct nested in the manager avoids the question and gives the two parts proper names. It implements IEquatable so that the dictionary compares keys without boxing them, and it overrides Equals and GetHashCode so that both forms of equality agree. The hash code mixes the two string hashes inside unchecked, so overflow is harmless even if the project is built with checked arithmetic. If two keys still share a hash code, Equals now settles it.

Null and empty need care, because the present code treats them alike by accident: string concatenation turns null into nothing. The overload without a path passes string.Empty, and its comment relies on that giving the same key as a null path. If I stored the arguments as they come, "hosting_service" with null and "hosting_service" with string.Empty would become two entries and two factories, which would be a step backwards for sharing. So the key's constructor turns null into string.Empty for both parts. For the endpoint name this also keeps the present behaviour, where null and empty fall under one key. The comment in the overload has to change, since the reason it gives no longer holds.

Comparison stays ordinal. Concatenating and hashing is already case-sensitive in effect, so "App.config" and "app.config" normally get different keys today and will keep doing so. Folding case or resolving relative paths might save a duplicate factory now and then, but it would also merge requests that are separate now, which is the opposite of what this is about.

The locking does not need to move. The key is built from the arguments before the lock, just as the hash is, and the check, the add and the final lookup stay inside it. The signatures and the returned type stay as they are, so the callers compile unchanged. The only difference they can see is that a pair which used to collide now gets a factory of its own, which costs one more construction and one more call to ConfigureChannelFactory for that pair.

A test should request "report1" with "0.config" and "report" with "10.config" and assert that the two results are not the same object. It should also assert that repeating either request returns the same object as before, and that a null path and an empty path for one endpoint share a factory. Because the instance is static for each contract type, such a test should use a contract of its own so that earlier tests do not fill the cache. It will probably need matching config files as well, since building a factory is likely to read the endpoint from them.

@@ -23,11 +23,11 @@
     public sealed class ChannelFactoryManager<T> where T : class
     {
         /// <summary>
-        /// Keyed by the string hash of endpointName followed by configFilePath; for example,
-        /// endpoint "hosting_service" with no config path is stored under the hash of
-        /// "hosting_service".
+        /// Keyed by endpointName and configFilePath as two separate values, so a factory is only
+        /// returned for the exact pair it was created for; for example, "report1" with "0.config"
+        /// and "report" with "10.config" are different keys.
         /// </summary>
-        private readonly Dictionary<int, SelmevikChannelFactory<T>> factories;
+        private readonly Dictionary<FactoryKey, SelmevikChannelFactory<T>> factories;
         private static readonly ChannelFactoryManager<T> InstanceField;
         private static readonly object LockObject;
 
@@ -40,7 +40,7 @@
 
         private ChannelFactoryManager()
         {
-            factories = new Dictionary<int, SelmevikChannelFactory<T>>();
+            factories = new Dictionary<FactoryKey, SelmevikChannelFactory<T>>();
         }
 
         public static ChannelFactoryManager<T> Instance
@@ -56,21 +56,21 @@
         // on endpoint and configFilePath.
         public SelmevikChannelFactory<T> GetChannelFactory(string endpointName)
         {
-            // Passing string.Empty gives the same key as a null path, since both concatenate to
-            // the endpoint name alone.
+            // Passing string.Empty gives the same key as a null path, since FactoryKey treats
+            // null and empty alike.
             return GetChannelFactory(endpointName, string.Empty);
         }
 
         public SelmevikChannelFactory<T> GetChannelFactory(string endpointName, string configFilePath)
         {
-            int hash = (endpointName + configFilePath).GetHashCode();
+            FactoryKey key = new FactoryKey(endpointName, configFilePath);
 
             // Synchronize access to factories
             lock (LockObject)
             {
                 // The check and the add happen inside one lock, so two threads asking for the same
                 // key never build two factories.
-                if (!factories.ContainsKey(hash))
+                if (!factories.ContainsKey(key))
                 {
                     SelmevikChannelFactory<T> fact;
 
@@ -80,10 +80,47 @@
                         fact = new SelmevikChannelFactory<T>(endpointName, configFilePath);
 
                     ChannelFactoryOperations.ConfigureChannelFactory(fact);                    
-                    factories.Add(hash, fact);
+                    factories.Add(key, fact);
                 }
 
-                return factories[hash];
+                return factories[key];
+            }
+        }
+
+        /// <summary>
+        /// Identifies a cached factory. Two keys are equal only when both the endpoint name and
+        /// the config file path match.
+        /// </summary>
+        private struct FactoryKey : IEquatable<FactoryKey>
+        {
+            private readonly string endpointName;
+            private readonly string configFilePath;
+
+            public FactoryKey(string endpointName, string configFilePath)
+            {
+                // A null path and an empty path both mean "no config file", so they must not
+                // end up as two keys.
+                this.endpointName = endpointName ?? string.Empty;
+                this.configFilePath = configFilePath ?? string.Empty;
+            }
+
+            public bool Equals(FactoryKey other)
+            {
+                return string.Equals(endpointName, other.endpointName, StringComparison.Ordinal)
+                    && string.Equals(configFilePath, other.configFilePath, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FactoryKey && Equals((FactoryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (endpointName.GetHashCode() * 397) ^ configFilePath.GetHashCode();
+                }
             }
         }
     }
